The tournament board reuses participant objects by slot, not by person. Sort reorders the list, so on the next server update each slot is parsed with whoever now sits at that position in the server's order. A reference kept to a participant, including the local player's userData, can silently start showing someone else. The list also never shrinks: users who leave the board stay behind with old data and are still ranked. Each update should make the board match the server's list exactly, and each participant object should keep standing for the same user.

Today UpdateParticipants first makes sure mParticipants holds at least as many objects as the server sent. It then parses entry n into mParticipants[n], gives it the provisional rank n+1, and takes the last entry flagged by isPlayer as userData. After that it calls UpdateLocalUser and Sort. The comment says the objects are reused "so references held elsewhere stay valid". That holds only in the narrow sense that the objects are never thrown away.

The trouble comes from Sort. It reorders mParticipants by descending rankValue, so after the first update slot n holds whoever ranked n+1, not whoever the server sent n-th. The next update still parses by slot. The object a row or userData points to is then overwritten with the data of a different user whenever the server's order differs from the last sorted order. Since the server's order need not match our rankValue order, that is the normal case, not a corner case.

The second problem is growth only. The while loop adds objects but never removes any. The parsing loop runs only up to partecipants.Count. If the server lists fewer users than before, the trailing objects keep their old content. Sort still sorts and ranks them, and the board shows them. Rows are built from mParticipants, so those ghosts are visible to the player.

An example makes both problems concrete. Take a first update that yields A (user_id 11), B (22) and the player P (33), sorted as A, B, P. The next update lists only P and A, in that order. Today slot 0, which is A's object, is parsed with P's data and becomes userData. Slot 1, B's object, receives A's data. Slot 2, P's old object, is untouched and still carries P's previous score and bits. Sort then ranks three entries, and the player appears twice on the board: once current and once stale. Any row component still holding B's object now shows A.

With the new approach the same update resolves P's entry to P's existing object and A's entry to A's object. B's object is not carried over, and the list holds exactly those two. Sort ranks two users, and every held reference still shows the person it showed before.

The fix I want is to key reuse on user_id, which ParseFromJSON already reads with ParseULong into userId. Before parsing, I index the current objects by userId. For each incoming entry I read its user_id without parsing the whole entry. If an object for that id exists, I take it and remove it from the index; otherwise I create a fresh object. Then I clear mParticipants in place and refill it in server order. From that point the existing loop runs unchanged: ParseFromJSON, provisional rank n+1, isPlayer selection, UpdateLocalUser, Sort.

I keep the same List instance rather than assigning a new one. Code that reads mParticipants through the tournament each time sees the refreshed contents either way. Clearing in place is also the least surprising choice for anything that kept the list itself. I also want a small static helper on TournamentPartecipant that reads only user_id from an entry. It uses the same ParseULong("user_id", 0) call in the same way ParseFromJSON does. That avoids parsing an entry into a throwaway object just to learn who it is.

The code suggests an alternative: keep reusing by slot but clear trailing objects when the list shrinks. That fixes the ghosts but not the identity swap, which is the more insidious problem. Another option is recycling the objects of departed users for newcomers to save allocations. I reject that too: a reference held to the departed user would then quietly start showing the newcomer, which is exactly the behaviour I am removing. The board has a few dozen entries, so allocating for newcomers costs nothing worth saving.

Entries without a user_id parse to 0, and several of them cannot be told apart. The index skips objects whose userId is 0, so those are never carried over, and every incoming entry with id 0 gets a new object. The same holds for a user_id that appears twice in one update. The first match removes the id from the index, so the second occurrence gets its own object instead of both entries being parsed into one object, which would leave one of them duplicated on the board. When two old objects share an id, only the first is indexed and the other is dropped.

The player needs care. Selection by isPlayer stays exactly as it is, including "last flagged wins". If no entry is flagged, userData is left alone, as today. The difference is what that object now holds. If the player is still listed, the id match guarantees it is the player's own object, freshly parsed with the player's data. If the player is not listed at all, userData keeps the player's previous data and previous rank instead of some other user's. That is not perfect, since the rank is not renumbered for a detached object, but it is strictly more honest than today. UpdateLocalUser still dereferences userData exactly as before, so a first update without any player entry behaves as it does now.

ParseFromJSON keeps the old rank when the "rank" key is missing. Previously that could be another person's rank. Now a reused object always belongs to the same user, and new objects start at 0. UpdateParticipants overwrites the rank with n+1 anyway, and Sort renumbers it. I only need to mend that comment so it no longer implies slot reuse. The file header, the comment on the list's creation and the comment about growing by reuse all describe the old slot behaviour. They become false and need rewording. I also document mParticipants itself, because the guarantee it now offers is what callers rely on.

Sort's bookkeeping benefits without being touched. lastPos, deltaPos and lastGroup are all derived from userData.rank. Today, after an identity swap, userData could be a different user's object, so deltaPos and the GroupUp/GroupDown analytics could describe someone else's movement. With stable identity they describe the player's. Sort, the group lookups, isPositionChanged and the participant fields stay as they are. The server format is unchanged too: the same keys are read, and user_id is merely read once more.

A test should pin down five things. First, after two updates in different server orders, each user_id maps to the same object instance; Assert.Same on an object captured before the second update works. Second, a shorter second update leaves mParticipants.Count equal to the new entry count and drops the missing user. Third, a repeated user_id within one update yields two distinct objects. Fourth, entries without user_id always get new objects. Fifth, when no entry is flagged, userData still reports the player's own points. Player entries in such tests should carry bits 9, which is isPlayer true with bit 8 set, so UpdateLocalUser leaves the server score alone and does not reach for local player data.

@@ -1,6 +1,8 @@
 /*
  * Data types for a tournament board. UserTournament owns the participant list: UpdateParticipants
- * parses the server entries into reused participant objects and picks out the local player. It
+ * parses the server entries into participant objects matched by user_id, so each object keeps
+ * standing for the same user, drops users the server no longer lists and picks out the local
+ * player. It
  * then refreshes that player's score from local data. Sort orders everyone by rankValue, renumbers
  * ranks, measures how far the player moved and reports group changes to analytics. Groups map
  * inclusive rank ranges to outcomes, and TournamentFinalPlacement carries a finished tournament's
@@ -54,11 +56,22 @@
 		rankValue = info.ParseLong("rank_value",0);
 		bits = info.ParseInt("bits",0);
 
-		// Without a "rank" key, the previous rank is kept; UpdateParticipants renumbers ranks
-		// anyway.
+		// Without a "rank" key, the object's previous rank is kept. UpdateParticipants reuses an
+		// object only for the same user_id, so that rank is this user's own, and it renumbers
+		// ranks anyway.
 		if (info.ContainsKey ("rank")) {
 			rank = info.ParseInt("rank",0);
 		}
+	}
+	
+	/// <summary>
+	/// Reads only the user_id of a server entry, as ParseFromJSON does, so the entry can be
+	/// matched to an existing participant before it is parsed; 0 when the entry has none.
+	/// </summary>
+	public static ulong PeekUserId( object data )
+	{
+		BC_Json.JsonObject info = data as BC_Json.JsonObject;
+		return info.ParseULong("user_id",0);
 	}
 	
 	public static int SortByScore(TournamentPartecipant p1, TournamentPartecipant p2)
@@ -115,6 +128,10 @@
 	public DateTime endDate;
 	public TournamentPartecipant userData;
 	public TournamentGroup[] groups;
+	/// <summary>
+	/// The board as the server last listed it, one object per entry. An object is reused only
+	/// for the same user_id, so a held reference keeps showing the same user across updates.
+	/// </summary>
 	public List<TournamentPartecipant> mParticipants;
 	public int finalGroup;
 
@@ -231,14 +248,34 @@
 	{
 		if(mParticipants == null)
 		{
-			// The list is created on the first call and grows when later calls list more
-			// participants.
+			// The list is created on the first call and refilled in place by later calls.
 			mParticipants = new List<TournamentPartecipant>( 30 );
 		}
 
-		// The list only grows, reusing existing objects so references held elsewhere stay valid.
-		while( mParticipants.Count < partecipants.Count )
-			mParticipants.Add( new TournamentPartecipant() );
+		// Each entry goes into the object that already holds its user_id, wherever the last Sort
+		// left it, so references held elsewhere keep showing the same user. Users no longer
+		// listed drop out, newcomers and entries without a user_id get new objects, and the list
+		// ends up exactly as long as the server's. If no entry is flagged as the player, userData
+		// keeps its previous object, which therefore still holds the player's own data.
+		Dictionary<ulong, TournamentPartecipant> known = IndexByUserId();
+		TournamentPartecipant[] resolved = new TournamentPartecipant[ partecipants.Count ];
+		for( int n = 0; n < partecipants.Count; ++n )
+		{
+			ulong id = TournamentPartecipant.PeekUserId( partecipants[n] );
+			TournamentPartecipant match;
+			if( id != 0 && known.TryGetValue( id, out match ) )
+			{
+				// Taken out so a repeated user_id in the same update gets its own object.
+				known.Remove( id );
+				resolved[n] = match;
+			}
+			else
+			{
+				resolved[n] = new TournamentPartecipant();
+			}
+		}
+		mParticipants.Clear();
+		mParticipants.AddRange( resolved );
 		
 		for( int n = 0; n < partecipants.Count; ++n )
 		{
@@ -255,6 +292,22 @@
 		
 		UpdateLocalUser();
 		Sort ();		
+	}
+	
+	private Dictionary<ulong, TournamentPartecipant> IndexByUserId()
+	{
+		Dictionary<ulong, TournamentPartecipant> byId = new Dictionary<ulong, TournamentPartecipant>( mParticipants.Count );
+		for( int n = 0; n < mParticipants.Count; ++n )
+		{
+			TournamentPartecipant p = mParticipants[n];
+			// Objects without a user_id cannot be told apart, so they are not carried over; of
+			// several objects with the same user_id only the first is.
+			if( p.userId != 0 && !byId.ContainsKey( p.userId ) )
+			{
+				byId.Add( p.userId, p );
+			}
+		}
+		return byId;
 	}
 	
 	public void UpdateLocalUser()
